When the dump file is locked by another program, or reading it fails partway through, the import dialog just keeps running and gives no reason, because the client still waits for input that never comes. Such an import should end by itself as failed, with the reason in the error output. If the file cannot be opened at all, no client should be started.

The feeding loop does two kinds of I/O inside one try block: it reads the dump and it writes to the client's standard input. The single `catch (IOException)` treats every failure as a client that stopped reading, and its comment sends the user to the client's exit code and error output. That holds for a broken pipe. It does not hold for `File.OpenRead` or `dump.Read`, which throw the same exception type while the client is perfectly healthy. In that case `importProcess.StandardInput.Close()` is skipped as well, and closing the input is what ends the client. The code after it probably waits for the client's exit, so the dialog would stay until the user cancels, and the real cause is lost.

Take a dump that another program holds open exclusively. Today the client is already running when `File.OpenRead` throws; the exception is swallowed and the input stays open with nothing sent. If the file is opened before the process is created, the exception leaves the worker directly, no client starts, and the completion handler appends the exception's message to `sStderr` and sets `DialogResult.Abort`. Now take a 200 KiB dump whose second read fails. Today the first 65536 bytes are written and then the same silence follows. With the new lines those bytes are still written, but the failure is remembered, the client is killed, and an `IOException` carrying the reason is thrown at the end of the work.

For a failed read, simply closing the input would be shorter, but I don't want that alone: the client may treat whatever it holds as complete and run a statement that was cut in the middle. So I call `KillProcess` first and let the close follow. If the kill doesn't succeed, the close still gives the client an end of input. Statements that ran before the failure stay in the database, which an import fed as a stream can't avoid.

I don't throw straight from the read, because the outer catch would swallow it again, and throwing past it would skip the collection of the client's remaining output and exit code. Keeping the error in a local and throwing it beside the cancellation check avoids both. Cancellation takes precedence there, so a user who has pressed Cancel still gets Cancel. The comment in the completion handler speaks only of a client that was not started, so it has to cover an unreadable dump too. The import form already reports `i32ExitCode`, `sStdout` and `sStderr`, so the reason should reach the user without any change there.

One order changes: if the file can't be opened and the client is also missing, the file error now comes first. A test should hold the dump open with `FileShare.None` and expect Abort with a non-empty `sStderr` and no client process. A failure in mid-file is harder to provoke and probably needs a stream that can be made to fail.

@@ -171,6 +171,8 @@
 
             SanityCheck();
 
+            // Opened before the client is started, so a file that cannot be opened starts no client.
+            using (FileStream dump = File.OpenRead(_sDumpFile))
             using (Process importProcess = new Process())
             {
                 importProcess.StartInfo = GetProcessStartInfo(GetCommandString());
@@ -188,26 +190,42 @@
                 importProcess.BeginOutputReadLine();
                 importProcess.BeginErrorReadLine();
 
+                // Set when the dump cannot be read to its end; thrown once the client has ended.
+                IOException readError = null;
+
                 try
                 {
                     // The file is copied as bytes; the dump sets its character set itself.
-                    using (FileStream dump = File.OpenRead(_sDumpFile))
+                    Stream stdin = importProcess.StandardInput.BaseStream;
+                    byte[] au8Buffer = new byte[64 * 1024];
+
+                    while (!worker.CancellationPending)
                     {
-                        Stream stdin = importProcess.StandardInput.BaseStream;
-                        byte[] au8Buffer = new byte[64 * 1024];
                         int i32Read;
-
-                        while (!worker.CancellationPending && (i32Read = dump.Read(au8Buffer, 0, au8Buffer.Length)) > 0)
+                        try
                         {
-                            stdin.Write(au8Buffer, 0, i32Read);
+                            i32Read = dump.Read(au8Buffer, 0, au8Buffer.Length);
                         }
+                        catch (IOException ex)
+                        {
+                            // Killed before its input ends, so that it does not run a cut-off statement.
+                            readError = ex;
+                            KillProcess();
+                            break;
+                        }
+
+                        if (i32Read <= 0)
+                        {
+                            break;
+                        }
+                        stdin.Write(au8Buffer, 0, i32Read);
                     }
                     // The end of the input ends the client.
                     importProcess.StandardInput.Close();
                 }
                 catch (IOException)
                 {
-                    // The client stopped reading: it ended on an error or was stopped. Its exit code
+                    // Only the client's input fails here: it ended on an error or was stopped. Its exit code
                     // and error output tell why.
                 }
 
@@ -229,6 +247,10 @@
                 {
                     e.Cancel = true;
                 }
+                else if (readError != null)
+                {
+                    throw new IOException("The dump file could not be read to its end: " + readError.Message, readError);
+                }
             }
         }
 
@@ -265,7 +287,8 @@
 
             if (e.Error != null)
             {
-                // Not started (no mysql client found, file missing, bad parameters).
+                // Not started (no mysql client found, file missing or locked, bad parameters), or
+                // stopped because the dump could not be read to its end.
                 i32ExitCode = _i32ProcessExitCode;
                 sStderr = sStderr + e.Error.Message;
                 this.DialogResult = DialogResult.Abort;
